Assigning a Jahresmonat value that names no month is accepted silently, so a miscalculated month is handed on as if it were valid. Such a value should be refused with an ArgumentOutOfRangeException. Every declared month and the undefined value 32767 must still be accepted.

Assign for Jahresmonat casts whatever it is given to int and passes it to AssignEnumValue. Its own summary says that a number outside the declared months goes through unchanged. A C# enum parameter does not restrict the number behind it, so month arithmetic followed by a cast compiles and reaches the wrapper with a code that means nothing. The mistake then shows up only later, when GetValue or some calculation meets that code, far from the caller that made it. AssignEnumValue may do some checking of its own. That still has to be checked, but nothing in this method relies on it.

I want the refusal in Assign, because that is where the wrong value and its caller are still together. Wrapping an overflowing month round to the start of the year would hide the lost year, and turning it into the undefined value would hide the mistake altogether. I also prefer asking the enum for its declared members over comparing with a fixed range, since the numbering belongs to Jahresmonat.EValues and I do not want to repeat it here. GetValue stays a plain read, so a code that is already stored can still be inspected.

The delicate case is EValueUndefined. The header gives it as 32767, and the summary counts it among the numbers outside the declared months, so a membership check alone could turn away a legitimate way of marking a month as undefined. I therefore let 32767 through explicitly, which does no harm if the enum declares it as well. Both the header and the summary need to state the new rule, because the present summary would become false.

Take the number 99 cast to EValues, which surely names no month. Today AssignEnumValue receives 99. Afterwards an ArgumentOutOfRangeException carrying 99 is thrown before AssignEnumValue is called, so the wrapper is left untouched. With 32767, AssignEnumValue receives 32767 both before and after. A test should pin down both cases, assign every declared month and read it back, and confirm that a refused assignment leaves the earlier month in place.

@@ -1,5 +1,6 @@
 /*
  * The values of the enumeration types as their EValues: an undefined value reads as EValueUndefined (32767).
+ * Assigning a Jahresmonat takes only a declared month or EValueUndefined; the other types pass any code on.
  */
 namespace Torderel.Pws.Lug.Wrap
 {
@@ -123,11 +124,19 @@
         public Torderel.Pws.Lug.Wrap.DT.Jahresmonat.EValues GetValue()
             { return EnumValue<Torderel.Pws.Lug.Wrap.DT.Jahresmonat.EValues>(); }
         /// <summary>
-        /// A value cast from a number outside the declared months, such as EValueUndefined, is
-        /// passed on unchanged as that number.
+        /// Stores a declared month or EValueUndefined. Any other number cast to the enum, such as
+        /// the result of month arithmetic that ran past the year, is refused and nothing is stored.
         /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">The value names no month.</exception>
         public void Assign(Torderel.Pws.Lug.Wrap.DT.Jahresmonat.EValues value)
-            { AssignEnumValue((int)value); }
+        {
+            const int undefinedCode = 32767; // EValueUndefined
+            int code = (int)value;
+            if (code != undefinedCode
+                && !System.Enum.IsDefined(typeof(Torderel.Pws.Lug.Wrap.DT.Jahresmonat.EValues), value))
+                throw new System.ArgumentOutOfRangeException(nameof(value), code, "The value names no month.");
+            AssignEnumValue(code);
+        }
     }
 
     public partial class KonfessionWrapper
